Giving the DOM panel a second view leaves the multiplicator out of step. The new view keeps its own value although the control box shows the chosen one, and the replaced view can still change the selection. Picking a position that the multiplicator list does not have throws.

After a replacement, the view, the control box and all subscribers should agree, so subscribers are told the current value again. Picks from a replaced view, or of a missing position, should do nothing. Handing over the current view again must not register it for disposal twice. A first view behaves as today.

The panel keeps one multiplicator in three places: the control box where it is chosen, the DOM view that draws with it, and the actions attached through SubscribeMultiplicatorChange. MultiplicatorHandler is what keeps them together. It writes the value into the current view and then invokes the attached actions. It runs when the control box reports a change, and nothing in SetViewModel's closing lines runs it for a view that has just arrived.

That is harmless for the first view, but SetViewModel is clearly meant to be called more than once. It disposes the previous multiplicatorHandler through a null-conditional call before it subscribes again, which only makes sense for a later call. On such a call the fresh DomViewModel starts with whatever multiplicator it was built with. OnChanged probably reports later changes only, as its name says, so the view stays wrong until the user picks something else in the control box.

Take a panel where the user has chosen 10, and suppose a new view starts at 1. Today, after SetInstrumentKey is called for another instrument, the control box says 10, the attached actions last heard 10, and the view uses 1. Somebody who subscribes at that moment is handed 1, because SubscribeMultiplicatorChange reads domViewModel.Multiplicator. With the new lines the view is set to 10 before SetViewModel returns, existing subscribers hear 10, and a late subscriber gets 10 as well.

The second gap is the callback given to the view. The lambda indexes Multiplicators with whatever position arrives. With a list of 1, 5, 10 and 50, position 2 selects 10, and it does so before and after. Position 4 is past the end, and today the indexer throws out of what is probably a key press or a click. The new check returns and the selection stays where it was. A position of -1 goes the same way.

I ignore a missing position rather than clamp it to the nearest entry. Clamping would turn position 4 into 50, which the user did not ask for, and a DOM that suddenly regroups its prices is a poor surprise on a trading screen. I count with the standard Count() extension because it works for an array and a list alike, so I need not rely on the exact collection type behind Multiplicators.

The third gap is the view that has been replaced. It was passed to AttachDispose, so it probably lives until the panel itself goes away, and its SelectMultiplicator still writes into the shared control box. A late pick from it would change the multiplicator of the view that is now on screen. Each callback therefore carries the view it was given to, and a pick counts only if that view is still the one in domViewModel.

I considered clearing SelectMultiplicator on the old view instead. That depends on how DomViewModel treats an empty callback, which I would have to check first. Disposing the old view early is also tempting, but it stays registered with the panel, so it would be disposed a second time later, and I do not know that it tolerates that. Comparing references inside the panel needs neither assumption.

To tell a replacement from a first view, SetViewModel has to know what was there before. At present SetInstrumentKey destroys that knowledge, because it stores the new object in domViewModel and then hands the same object to SetViewModel. By the time SetViewModel looks, old and new are identical. So SetInstrumentKey has to build the view in a local and leave the field alone, and SetViewModel becomes the only place that assigns it.

That shift has one side effect to think through. While domControlBoxViewModel.SetInstrumentKey runs, the field now still holds the old view, or nothing on the first call. If the control box adjusts its multiplicator there on a later call, the still active handler updates the old view and the subscribers, and the new view then receives the control box's value at the end of SetViewModel. On the first call no handler is subscribed yet, so the empty field is not touched through that route.

For the synchronisation I call MultiplicatorHandler with the control box's value instead of only assigning the view. Copying the old view's multiplicator would be wrong if the control box had moved in between, and setting only the view would miss subscribers whose first value came from a view that never matched the control box. The price is that a subscriber can hear a value it already has. The panel updater subscribes with a handler that takes the multiplicator, so a repeat is probably harmless there, and the comment in SubscribeMultiplicatorChange has to mention it.

The call comes last in SetViewModel, after the handler and the pick callback are in place. A subscriber that reacts by reading the panel then finds the new view fully wired. It is limited to a real replacement: a first view keeps the multiplicator it brings, and existing callers that subscribe after the first view get the value they get now. Handing over the view that is already current is not a replacement either, so it raises no extra notification, and it skips AttachDispose, which today registers the same object again.

One related thing stays outside this work. The trading tab assigns SelectLot on the Dom view itself, so a replacing view needs that assignment made again by the tab. Whether the tab already does so on a view change still has to be checked, but it is not something the panel should guess at, since the lot widget belongs to the tab.

A test should choose a multiplicator in the control box, call SetInstrumentKey again, and assert that Dom.Multiplicator equals the choice and that an attached action received it once more. A second should invoke SelectMultiplicator with -1, with the list's length and with a valid position, expecting a change only from the last. A third should keep the first view, replace it, pick through the old one and see no effect. It is also worth pinning that a first view raises no additional notification.

@@ -5,7 +5,9 @@
  * stored settings and subscribes to general-settings and multiplicator changes. A multiplicator
  * chosen in the control box goes through MultiplicatorHandler into the DOM view and then to each
  * action attached through SubscribeMultiplicatorChange. The DOM view can also pick a multiplicator
- * by index through SelectMultiplicator.
+ * by index through SelectMultiplicator; a position that the list does not have is ignored. When a
+ * view replaces an earlier one, it takes over the multiplicator of the control box, the attached
+ * actions are told that value again, and picks from the earlier view no longer count.
  */
 using System.Reflection;
 using WelteZa.Common;
@@ -28,6 +30,10 @@
     /// invokes them only after the DOM view has been updated.
     /// </summary>
     private readonly DisposableAction<int> multiplicatorAction;
+    /// <summary>
+    /// The view shown now. Only SetViewModel assigns it, because it compares the incoming view with
+    /// this one to tell a first view from a replacement.
+    /// </summary>
     private DomViewModel domViewModel;
     private IDisposable? generalSettingsHandler;
     private IDisposable? multiplicatorHandler;
@@ -60,17 +66,28 @@
     {
         ArgumentNullException.ThrowIfNull(instrumentKey);
 
-        domViewModel = new();
-        domViewModel.SetInstrumentKey(instrumentKey);
+        // The field keeps the earlier view until SetViewModel takes over, so that SetViewModel can
+        // see that a view is being replaced.
+        DomViewModel nextViewModel = new();
+        nextViewModel.SetInstrumentKey(instrumentKey);
 
         domControlBoxViewModel.SetInstrumentKey(instrumentKey);
 
-        SetViewModel(domViewModel);
+        SetViewModel(nextViewModel);
     }
 
     internal override void SetViewModel(InstrumentViewModel viewModel)
     {
-        AttachDispose(domViewModel = (DomViewModel)viewModel);
+        DomViewModel nextViewModel = (DomViewModel)viewModel;
+        DomViewModel? previousViewModel = domViewModel;
+        bool isOtherView = !ReferenceEquals(previousViewModel, nextViewModel);
+
+        domViewModel = nextViewModel;
+
+        // The view that is already shown has been registered for disposal before.
+        if (isOtherView)
+            AttachDispose(nextViewModel);
+
         // Runs the change handler once directly, so the new view starts with the current general
         // settings instead of waiting for the first change.
         GeneralSettingsChanged(GeneralSettings);
@@ -92,14 +109,20 @@
         multiplicatorHandler = domControlBoxViewModel.Multiplicator.OnChanged(MultiplicatorHandler);
 
         // Lets the DOM view pick a multiplicator by its position in the control box's
-        // Multiplicators list. The choice is assigned to the control box's multiplicator.
-        domViewModel.SelectMultiplicator = index => Multiplicator.Multiplicator = Multiplicator.Multiplicators[index];
+        // Multiplicators list. The view is passed along, so a pick can be traced to its origin.
+        nextViewModel.SelectMultiplicator = index => SelectMultiplicatorByIndex(nextViewModel, index);
+
+        // A first view keeps the multiplicator it comes with. A replacing view takes over the one
+        // shown in the control box. This runs last, so the listeners find the new view fully set up.
+        if (previousViewModel is not null && isOtherView)
+            MultiplicatorHandler(Multiplicator.Multiplicator);
     }
 
     internal IDisposable SubscribeMultiplicatorChange(Action<int> action)
     {
-        // The caller gets the current multiplicator straight away and then each later change. The
-        // returned handle is the one produced by Attach.
+        // The caller gets the current multiplicator straight away and then each later change. It is
+        // also called when another DOM view replaces the current one, even if the value is the same
+        // as before. The returned handle is the one produced by Attach.
         action.Invoke(domViewModel.Multiplicator);
         return multiplicatorAction.Attach(action);
     }
@@ -129,4 +152,25 @@
 
         multiplicatorAction.Invoke(multiplicator);
     }
+
+    /// <summary>
+    /// Assigns the multiplicator at the given position of the control box's Multiplicators list to
+    /// the control box. The selection stays as it is if the pick cannot be honoured.
+    /// </summary>
+    /// <param name="source">The DOM view that made the pick.</param>
+    /// <param name="index">The zero-based position in the list.</param>
+    private void SelectMultiplicatorByIndex(DomViewModel source, int index)
+    {
+        // A replaced view still holds its callback, but it must not change the multiplicator of the
+        // view that is shown now.
+        if (!ReferenceEquals(source, domViewModel))
+            return;
+
+        // The view does not know how many multiplicators the control box offers. A missing position
+        // is ignored instead of being moved to the nearest entry, which nobody asked for.
+        if (index < 0 || index >= Multiplicator.Multiplicators.Count())
+            return;
+
+        Multiplicator.Multiplicator = Multiplicator.Multiplicators[index];
+    }
 }
